Metric events sent while startup is still waiting for the server's analytics answer are lost without trace, so the events that describe launch are the ones most likely to be missing. Events sent before a destination is known should reach whichever destination is picked, in the order they were sent and with the metadata they had at that moment. The number waiting must stay limited, and the log should say how many early events were not recorded. A failing early event must not break initialization. If initialization yields no destination, later events are still dropped silently.

SendMetric today is a single null-conditional call on _metricClient, and the comment above it admits the consequence: events sent before initialization finishes are silently dropped. The field is assigned only when the awaited server check in InitializeAnalyticsClient returns, so everything sent during that wait meets a null client and disappears.

The wait is not trivial. The HTTP client has a two-second timeout, so a slow or unreachable server can keep the field null for about that long. That is precisely when an application reports that it has started or restored its state. The caller gets no exception, no return value and no log entry, so the gap in the data is hard to notice and easy to misread as the user doing nothing.

The root of it is that a null _metricClient means two different things. Before the check ends, it means that nobody knows yet where events go. After the check has returned null, because the response body has no usable feature list, it means that events go nowhere. Only the second case justifies dropping. I therefore need a separate flag, _clientSelected, which says that the decision has been made even when its result is null.

While that flag is false, SendMetric puts the event in a queue. Once the check returns, ActivateClient delivers the queue and then publishes the client. Held events thus follow the same decision as later ones: the analytics client if the server enables it, the local log if that is what the check selects, and nothing at all if there is no client. I don't want to send early events to the local log as a stopgap, because that would split one session across two destinations.

There is already an _initializationComplete task source, and awaiting it from SendMetric is the obvious alternative. SendMetric returns void, though, so it would have to block its caller or start a continuation per event. Blocking could stall a UI thread for the length of the server wait. Separate continuations promise no order relative to new direct calls, and an application that never initializes would collect them without limit. An explicit queue gives me order and a bound in one place.

Order needs care at the handover. If I published the client first and drained afterwards, a new event could overtake older ones still waiting. So ActivateClient takes one event at a time under _pendingLock, sends it outside the lock, and sets _metricClient and _clientSelected only when it finds the queue empty under that same lock. An event sent in the middle of the drain joins the back of the queue and is picked up by a later turn of the loop. The loop could run long if producers constantly outpaced the client, but for metric traffic at startup I consider that unrealistic.

Calling the client outside the lock matters as well. SendEvent belongs to another type and may be slow, and holding the lock across it would make every thread calling SendMetric wait for it. The same goes for the direct path: SendMetric copies the client reference under the lock, leaves the lock, and then calls SendEvent with the same null-conditional form as now.

Take an application that sends "app_started" while the check is pending, then "window_opened" after it has picked the local client. Under the present lines the first call finds a null _metricClient and does nothing, so only "window_opened" is recorded. Under the new lines the first call finds _clientSelected false and queues the event, ActivateClient sends it to the local client, and "window_opened" then goes straight through. Both are recorded, in that order.

The queue must not grow forever, since an application might use the helper and never initialize it. I set the limit at 200 and keep the earliest events, because the launch events are the ones this is meant to rescue. With 203 events sent before the decision, and none arriving during the drain, the first 200 are delivered and _refusedEvents reaches 3. One warning then reports 3, where a warning per refused event would flood the log.

When the check returns null there is nothing to deliver to. ActivateClient then adds the waiting events to the refused count, clears the queue and marks the decision as made. Five held events give a warning that reports 5, and a sixth sent afterwards is dropped silently, exactly as happens now with a null client. The comment beside that null return says only that SendMetric drops every event, so it has to mention the held ones too.

Metadata is a mutable dictionary owned by the caller. Today SendEvent receives it during the call, but a held event is read later, and a caller that reuses one dictionary for several events would see all of them carry the last values. If a caller sets "step" to 1, sends, then sets it to 2 and sends again, both held events would report 2 without a copy. I copy the dictionary on queuing, keep its comparer and let null through as null. The copy is shallow, so an object stored as a value is still shared, which I accept for metric properties.

Failures change shape for held events. An exception from SendEvent now travels to whoever called SendMetric, but for a held event that caller has long since returned. Left alone, the exception would come out of InitializeAnalyticsClient, leave the client unpublished and strand the rest of the queue. I catch it per event, warn through _logger and carry on. The logger is assigned just before the server check, so it is in place by then. Events sent after the handover still let exceptions through to their caller.

A repeated InitializeAnalyticsClient call should behave as it does today. _clientSelected stays true during the second check, so events keep going to the previous client until ActivateClient finds an empty queue and swaps in the new one. One limitation remains: SendEvent takes no time argument, so a held event is probably stamped when it is delivered, up to a couple of seconds late in the ordinary case. Adding a property for the original time would alter what the analytics service receives, so I leave that out.

Tests should pin down delivery of early events in order, an event sent during the drain arriving after the older ones, and metadata unaffected by later changes to the caller's dictionary. They should also cover the limit and its reported count, the null-client case before and after the decision, and one throwing event that stops neither the following events nor initialization. The constructor and the client choice have few seams here, so a test will probably need a local HTTP endpoint or reflection to reach them.

@@ -13,11 +13,13 @@
 namespace FenleNex.Win.SharedDependencies.Utilities.Metrics
 {
     /// <summary>
-    /// Helper class for managing metric clients and sending events to PostHog or the local log
+    /// Helper class for managing metric clients and sending events to PostHog or the local log.
+    /// Events sent before a metric client has been chosen are held and delivered afterwards.
     /// </summary>
     public class MetricHelper
     {
         private IAbstractLogger _logger;
+        // Guarded by _pendingLock; null is a final answer only once _clientSelected is true.
         private IMetricClient _metricClient;
         private MetricClientType _clientType;
         private static MetricHelper _instance;
@@ -30,6 +32,14 @@
         private readonly TaskCompletionSource<bool> _initializationComplete = new();
         protected string _server;
 
+        // Limits the memory used when events are sent but the helper is never initialized.
+        private const int MaxPendingEvents = 200;
+
+        private readonly object _pendingLock = new();
+        private readonly Queue<(string EventName, Dictionary<string, object> Metadata)> _pendingEvents = new();
+        private int _refusedEvents;
+        private bool _clientSelected;
+
         /// <summary>
         /// Checks if analytics are currently enabled via the server and initializes appropriate metric client if needed
         /// </summary>
@@ -39,6 +49,7 @@
             {
                 // The two-second timeout bounds how long initialization can wait on the server; a
                 // timeout throws and lands in the catch below, which falls back to local logging.
+                // Events sent during that wait are held until the client is chosen.
                 using var httpClient = new HttpClient { Timeout = TimeSpan.FromSeconds(2) };
                 var response = await httpClient.GetAsync(_server);
 
@@ -48,7 +59,8 @@
                     var service_response = JToken.Parse(content);
 
                     // A body that is not an object, or has no "features" array, falls through to
-                    // return null, so no client is set and SendMetric drops every event.
+                    // return null, so no client is set: the held events are discarded and
+                    // SendMetric drops every later one.
                     var featuresArray = service_response["features"] as JArray;
                     if (featuresArray != null)
                     {
@@ -115,6 +127,10 @@
         /// <summary>
         /// Initializes the singleton instance and checks whether analytics are enabled from the FenleNex server.
         /// </summary>
+        /// <remarks>
+        /// Events sent before this method finishes are delivered, in order, to the client it chooses.
+        /// A held event that fails to send is logged and does not fail the initialization.
+        /// </remarks>
         /// <param name="appName">Name of the application </param>
         /// <param name="appVersion">Version of the application</param>
         /// <param name="server">Environment (e.g., "beta", "prod", "dev")(Check config.json)</param>
@@ -135,28 +151,108 @@
             // The logger must be set before the server check, which logs on every path.
             _logger = logger;
 
-            _metricClient = await CheckAnalyticsFeatureAndInitializeClient();
+            var client = await CheckAnalyticsFeatureAndInitializeClient();
+            ActivateClient(client);
 
             // TrySetResult keeps a second call to this method from throwing; the fields are still
             // overwritten by that call.
             _initializationComplete.TrySetResult(true);
         }
 
+        /// <summary>
+        /// Holds an event until a metric client is chosen. The caller must own _pendingLock.
+        /// </summary>
+        private void HoldEvent(string eventName, Dictionary<string, object> metadata)
+        {
+            // The earliest events are kept because they describe the application launch.
+            if (_pendingEvents.Count >= MaxPendingEvents)
+            {
+                _refusedEvents++;
+                return;
+            }
+
+            // The caller may change its dictionary before the event is delivered.
+            var snapshot = metadata == null
+                ? null
+                : new Dictionary<string, object>(metadata, metadata.Comparer);
+            _pendingEvents.Enqueue((eventName, snapshot));
+        }
+
+        /// <summary>
+        /// Delivers the held events to the chosen client, then lets new events go to it directly
+        /// </summary>
+        /// <param name="client">The chosen client, or null if events are to be dropped</param>
+        private void ActivateClient(IMetricClient client)
+        {
+            int refused;
+            while (true)
+            {
+                (string EventName, Dictionary<string, object> Metadata) pending;
+                lock (_pendingLock)
+                {
+                    if (client == null)
+                    {
+                        _refusedEvents += _pendingEvents.Count;
+                        _pendingEvents.Clear();
+                    }
+
+                    // The client is published only once the queue is empty, so that a new event
+                    // cannot overtake a held one.
+                    if (_pendingEvents.Count == 0)
+                    {
+                        _metricClient = client;
+                        _clientSelected = true;
+                        refused = _refusedEvents;
+                        _refusedEvents = 0;
+                        break;
+                    }
+
+                    pending = _pendingEvents.Dequeue();
+                }
+
+                try
+                {
+                    client.SendEvent(pending.EventName, pending.Metadata);
+                }
+                catch (Exception ex)
+                {
+                    _logger.Warn($"Error sending held metric event {pending.EventName}: {ex.Message}");
+                }
+            }
+
+            if (refused > 0)
+            {
+                _logger.Warn($"Metric events sent before initialization finished and not recorded: {refused}");
+            }
+        }
+
         private IMetricClient CreatePostHogClient(JToken service_response)
         {
             return new PostHogMetricClient(service_response, _logger);
         }
 
         /// <summary>
-        /// Sends a metric event if a metric client is available
+        /// Sends a metric event if a metric client is available, or holds it while none has been
+        /// chosen yet
         /// </summary>
         /// <param name="eventName">Name of the metric to track</param>
         /// <param name="metadata">Metric-specific properties</param>
         public void SendMetric(string eventName, Dictionary<string, object> metadata)
         {
-            // Events sent before initialization finishes, or after it returned no client, are
-            // silently dropped.
-            _metricClient?.SendEvent(eventName, metadata);
+            IMetricClient client;
+            lock (_pendingLock)
+            {
+                if (!_clientSelected)
+                {
+                    HoldEvent(eventName, metadata);
+                    return;
+                }
+
+                client = _metricClient;
+            }
+
+            // Events sent after initialization returned no client are silently dropped.
+            client?.SendEvent(eventName, metadata);
         }
     }
 }
